The flow tests check "Continue did nothing" by stepping five frames and then looking at the scene once. A Continue that leaves for the loading screen and comes back to the title within those frames would still pass. The tests that walk through the checkpoint also copy the same build-and-walk lines and never confirm the checkpoint was reached. If the walk falls short, the failure shows up much later as a confusing reload mismatch. The "stays put" checks should hold on every frame, and reaching the checkpoint should be confirmed where it happens. After an erase, Continue should also be shown to do nothing.

Today FlowTest offers Load, Click, StepUntil, LevelWithCheckpoint and the pause-menu quit. Two scene checks recur that none of these cover. The first is "this click must not change the scene". The second is "walk the player through the checkpoint and remember where it saved". Each test writes both out by hand.

The "must not change the scene" check is written as Engine.Step (5) followed by one Assert.Equal on the scene name. It looks only at the end state. The level-change test in the same class shows why that is too weak. GameManager.GoToLevelCheckpoint (0) goes through the loading screen and lands back on StartScreen within four frames. So if Continue wrongly started a load whose target is the title, the scene would read "LoadingScreen" on frame one and "StartScreen" again by frame five. The current check would pass. The check needs to run after every frame, not once at the end.

I want a small helper that takes the scene and a frame count, with a default of 5 to match today's count. It first asserts the scene is the expected one. Then, for each frame, it steps once and asserts again. Take the case where Continue misfires into a round trip. Under the present lines, frame five reads "StartScreen" and the test is green. Under the new helper, frame one reads "LoadingScreen" and Assert.Equal fails on that frame, naming the unexpected scene. When Continue really does nothing, both versions pass: five frames, and StartScreen every time.

I could have kept the inline loop in each test. But the pattern appears in the start-screen test and in the empty-slot test, and I want it in a third place. One helper keeps the per-frame rule from being forgotten in one copy. I considered a flag on StepUntil instead. StepUntil means "wait for a change", though, and turning it into "forbid a change" with a flag would make its calls harder to read. A separate helper is clearer.

The checkpoint walk is the second gap. J1 and J3 each build the checkpoint at (0, 1, -5), walk "Move Vertical" at -1 for 50 frames, and read GameManager.CheckpointLocation. Neither confirms that the checkpoint was actually entered. If the walk ever falls short, CheckpointLocation is whatever it was before. Nothing is saved, so Continue or SlotLoad does nothing. StepUntil ("Level1") then uses up its 400 frames and fails with a message about StartScreen. That is far from the real cause. A helper that builds the checkpoint, walks, asserts GameManager.CheckpointActive and returns CheckpointLocation moves the failure to where it happens.

I rely on CheckpointActive being set by entering the checkpoint. J4 asserts that dying leaves it false, which implies it was true after the walk. That is probably how GameManager behaves, but it still has to be checked when the helper first runs. I deliberately do not assert that the save file for slot 0 exists inside the helper. J4 checks that for its own level. J1's new game may save to a different slot, and asserting on slot 0 there would be guessing.

The helper has to be an instance method because it calls Walk, which comes from the base test class, like Press in QuitToTitle. LevelWithCheckpoint stays static and keeps its signature, because MenuTests calls it as a bare statement. It will still only load Level1 and build the checkpoint, without walking. The position (0, 1, -5) now appears in three places. I'm giving it one protected static readonly field so LevelWithCheckpoint and the walking helper cannot drift apart. J4 keeps its own Walk after LevelWithCheckpoint, because it changes HP and the inventory between the build and the walk.

In J1 the walk is replaced by the helper call, and the "read before quitting" comment stays true: the value is still captured before QuitToTitle. The later assertion against the reloaded position is unchanged. J3 is the same. Its play-time read from LoadGameData still follows the walk, and the "more than half a second" comment still holds, because the same 50 frames are walked.

Where a no-op Continue was checked, the two-line step-and-assert becomes the helper call with its default of five frames. The comments are adjusted to say the scene is checked after every frame. The empty-slot test's comment about Continue doing nothing still reads correctly with the new call.

I'm also adding one sharpened case. At the end of J3 the slot has been erased and StartScreen reloaded, and the test asserts SlotEmpty. The empty-slot test already shows that Continue follows the slot's state. So clicking Continue after the erase should leave the title in place for every frame. This pins down that erasing really removes what Continue would load, not just the panel's looks.

The file's header comment lists the shared steps FlowTest supplies. It would become incomplete, so I'm extending it to mention the per-frame stay check and the checkpoint walk. No existing check is loosened. Every assertion the tests made before is still made, some of them now on every frame. Callers in MenuTests keep using Load, Click, StepUntil, LevelWithCheckpoint and QuitToTitle exactly as before.

The edge cases are small. The stay helper asserts before its first step, so calling it while a load has already swapped the scene fails at once rather than after a frame. A frames value of zero reduces it to that single assertion. The checkpoint helper assumes Level1 or a level like it is loaded with the player at the origin, which J1 asserts and J3 reaches through the story screen.

@@ -2,8 +2,10 @@
  * Drives the game end to end through whole scenes. Each test loads a scene, clicks menu buttons or
  * presses actions, and steps the engine frame by frame. It then asserts on the active scene, the
  * player's position and stats, and what GameManager saved. FlowTest supplies the shared steps:
- * Load runs one frame after loading, StepUntil waits for a scene change within a frame limit, and
- * QuitToTitle goes through the pause menu. The tests depend on call order: a save happens only
+ * Load runs one frame after loading, StepUntil waits for a scene change within a frame limit,
+ * StayOn checks that no scene change happens on any of a number of frames, WalkThroughCheckpoint
+ * builds the checkpoint, walks through it and confirms it was reached, and QuitToTitle goes
+ * through the pause menu. The tests depend on call order: a save happens only
  * when the player walks through a checkpoint, and each reload is checked against a location read
  * before quitting.
  */
@@ -61,13 +63,41 @@
 		// them.
 		Engine.Step ();
 	}
+	/// <summary>Runs frames and fails if the scene is ever anything but this one.</summary>
+	protected static void StayOn (string scene, int frames = 5)
+	{
+		Assert.Equal (scene, Scene);
+		// Checked after every frame, not only the last, so a load that passes through the
+		// loading screen and comes back within the frames is still caught.
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Step ();
+			Assert.Equal (scene, Scene);
+		}
+	}
+	/// <summary>Where the tests' checkpoint stands: 5 m behind the player's start.</summary>
+	protected static readonly Vector3 CheckpointPosition = new Vector3 (0f, 1f, -5f);
 	/// <summary>The first level with a checkpoint 5 m behind the player's start.</summary>
 	protected static void LevelWithCheckpoint ()
 	{
 		Load ("Level1");
 		// The checkpoint at z = -5 is what the tests reach by walking "Move Vertical" at -1 from
 		// the origin.
-		Engine.Build (() => Scenes.BuildCheckpoint (new Vector3 (0f, 1f, -5f)));
+		Engine.Build (() => Scenes.BuildCheckpoint (CheckpointPosition));
+	}
+	/// <summary>
+	/// Builds the checkpoint in the loaded level and walks the player back through it from the
+	/// start. Returns the location it saved.
+	/// </summary>
+	protected Vector3 WalkThroughCheckpoint ()
+	{
+		Engine.Build (() => Scenes.BuildCheckpoint (CheckpointPosition));
+		// Fifty frames backwards carry the player from the origin through the checkpoint at z =
+		// -5, which sets CheckpointLocation.
+		Walk ("Move Vertical", -1f, 50);
+		// Fails here, rather than at a later reload, if the walk fell short of the checkpoint.
+		Assert.True (GameManager.CheckpointActive);
+		return GameManager.CheckpointLocation;
 	}
 	/// <summary>The pause menu's Quit: back to the title.</summary>
 	protected void QuitToTitle ()
@@ -92,21 +122,16 @@
 		Load ("StartScreen");
 		Assert.True (Cursor.visible);
 		Click ("Continue"); // nothing saved yet
-		// Five frames give any load time to begin. Still being on StartScreen shows that Continue
-		// did nothing.
-		Engine.Step (5);
-		Assert.Equal ("StartScreen", Scene);
+		// Five frames give any load time to begin. Being on StartScreen after every one of them
+		// shows that Continue did nothing.
+		StayOn ("StartScreen");
 
 		Click ("NewGame");
 		StepUntil ("Level1");
 		// A new game places the player at the origin.
 		Assert.True (player.transform.position == Vector3.zero);
-		Engine.Build (() => Scenes.BuildCheckpoint (new Vector3 (0f, 1f, -5f)));
-		// Fifty frames backwards carry the player from the origin through the checkpoint at z =
-		// -5, which sets CheckpointLocation.
-		Walk ("Move Vertical", -1f, 50);
 		// Read before quitting, so Continue is checked against the position that was saved.
-		Vector3 saved = GameManager.CheckpointLocation;
+		Vector3 saved = WalkThroughCheckpoint ();
 		QuitToTitle ();
 
 		Click ("Continue");
@@ -162,9 +187,7 @@
 		Press ("Select"); // to the end of the story
 		Press ("Select"); // and on
 		StepUntil ("Level1");
-		Engine.Build (() => Scenes.BuildCheckpoint (new Vector3 (0f, 1f, -5f)));
-		Walk ("Move Vertical", -1f, 50);
-		Vector3 saved = GameManager.CheckpointLocation;
+		Vector3 saved = WalkThroughCheckpoint ();
 		// Read back from the save file. By the time the checkpoint saves, more than half a second
 		// of play has passed.
 		float playTime = GameManager.LoadGameData ().PlayTime;
@@ -191,6 +214,9 @@
 		Load ("StartScreen");
 		// The erase still holds after the title scene is reloaded.
 		Assert.True (Object.FindObjectOfType<SaveSlot> ().SlotEmpty);
+		// With the slot erased, Continue has nothing to load.
+		Click ("Continue");
+		StayOn ("StartScreen");
 	}
 
 	[Fact]
@@ -245,8 +271,7 @@
 		StepUntil ("StartScreen");
 		Assert.True (Object.FindObjectOfType<SaveSlot> ().SlotEmpty);
 		Click ("Continue");
-		Engine.Step (5);
-		Assert.Equal ("StartScreen", Scene);
+		StayOn ("StartScreen");
 
 		GameManager.GoToLevel ("Level1");
 		StepUntil ("Level1");
